On the simulation tab of the project property dialog, every axis has its own column of eleven settings, and each column has to be filled in by hand even when two axes use the same hardware. That is slow, and one mistyped figure is easy to miss. Let the user right-click the label of an axis in use and copy its whole column, as it currently stands on screen, to another axis in use. Unused axes must neither offer a copy nor be offered as a destination. A copy changes only what the dialog shows; the project is still updated on OK alone.

The parameter page loads each axis from the project on its own. For an axis in use, the loop fills that axis's controls from the arrays in SimulationProperty and moves on with continue. For an unused axis, it disables the label and all eleven input controls. Nothing relates one column to another, so two axes with identical drives mean entering the same eleven values twice. In a new project, where stored entries are probably null, that is the whole page.

What I want is a copy from one axis to another, started from the axis label. The label already stands for its column, since it is greyed out together with the inputs, so a context menu on it is a natural home. It also takes no room in the layout, which matters because extra buttons would compete with the parameter panel for space. A menu holding one entry per possible destination keeps the action explicit: the user picks the pair and only that one column is overwritten.

The menus cannot be built inside the loop as it goes. Axes come in the order X, Y, Z, R, so while X is being handled nothing has yet been decided about Z. I therefore keep an array of four labels, labelsInUse, and fill in an entry just before the existing continue. An entry that stays null means the axis is unused. Once the loop is done, SetupSimulationAxisCopyMenus receives the complete picture and no test of the axis pattern has to be repeated.

Take a project that uses X, Y and Z but not R. Today the three labels do nothing on a right-click. With the new code, labelsInUse holds three labels followed by null, so X, Y and Z each get a menu with two entries and R gets none. If the labels read X and Y, the first entry on the X label reads "X → Y". With X as the only axis in use there is no destination, so the empty menu is disposed and not attached.

I build the entry text from the two label texts and an arrow instead of writing a sentence. A sentence would need a new resource string, or Japanese text fixed in the code, while the label texts are already whatever the dialog displays. The entry then always matches the headings the user is looking at, even if those are reworded later.

The copy itself works on the controls, not on the project. One alternative is to copy entries within SimulationProperty and load the page again. That would ignore anything typed since the dialog opened, and it would change the project before the user has pressed OK. The header comment states that input reaches the project only when the dialog ends with OK, and a control-to-control copy leaves that rule alone. Leaving the dialog by Cancel drops a copied column just like a typed one.

For the numeric boxes I copy Text. Suppose the LeadScrew box for X shows 10 and the one for Y is empty. At present the user has to type 10 again under Y; with the copy, choosing X → Y puts 10 there together with the other ten settings. An empty source box empties the target as well, which is right, because a copied column should match its source and not merge with leftovers. Text that is not yet a valid number travels as it is and probably meets the same check on OK as typed text. It still has to be checked that NumericTextBox accepts an assigned Text the way it accepts typing, since SetNullableValue is the only way this page sets it today.

The two combo boxes per axis, ResolutionEncoder and RatioDivisionEncoder, need a little more care. Copying SelectedIndex directly would assume that every axis offers the same items in the same order. That is probably so, but nothing here guarantees it. I look up the source text in the target with FindStringExact instead. If the source has nothing selected, the lookup gives -1 as long as the list has no blank item, and the target ends up with nothing selected too. An item missing from the target also leaves it blank, not pointing at some other value.

There are two details about lifetime and closures. The click handlers need the axis numbers as they were when the entry was made, and a for loop shares its counter across all passes, so I take local copies before building each handler. Without them every entry would copy using the final counter values. The other is disposal: a context menu assigned to a label is not a child control, so it does not go away with the form by itself. I tie its disposal to the label's Disposed event, which keeps repeated openings of the dialog from piling up menus.

No caller has to change. MainForm constructs the dialog with a project, and PropertyListTests does the same, and both keep working because the constructor and the loaded values are not touched. The additions are private methods and menus on labels that belong to axes in use. Two comments need mending, though: the header should mention the menu, and the remark that the parameter method only sizes, loads and disables would otherwise become false.

I leave out a confirmation prompt. The overwrite stays in the dialog and is undone by Cancel, so a question on each copy would mostly be in the way. I also leave the acceleration and deceleration limits out of the copy, since they are common to all axes and have no column of their own.

Tests should pin down both the offer and the result. With three axes in use, each of their labels should carry two entries and the fourth label no menu; with one axis in use there should be no menu at all. Performing a click on the X → Y entry after changing an X box should give Y all eleven values as displayed, including an empty box and an unselected combo box, and leave X and Z alone. A last check should confirm that SimulationProperty still holds its old values after the copy, because nothing has been accepted yet.

@@ -2,7 +2,8 @@
  * Fills the simulation tab of the project property dialog from the project's simulation settings,
  * and handles the dialog's Enter-key focus moves, coordinate picture highlighting, home-back check
  * boxes and closing. SetupSimulationPage runs the parameter and track-data setups, then sizes the
- * simulation tab control around their panels. The handlers keep the view consistent while the user
+ * simulation tab control around their panels. The label of each axis in use carries a menu that
+ * copies its column to another axis in use. The handlers keep the view consistent while the user
  * edits. On closing, the selected tab indices are always stored; input is copied back into the
  * project only when the dialog ends with OK, and the close is cancelled if that copy throws.
  */
@@ -46,7 +47,8 @@
         private void SetupSimulationPageParameter()
         {
             // The text boxes and combo boxes come from m_inputControlSimulation; this method only
-            // sizes them, loads values into them and disables some of them.
+            // sizes them, loads values into them, disables some of them and has the copy menus
+            // attached to the labels of the axes in use.
             ProjectPropertyForm.CommonToAllAxesParameter<NumericTextBox> commonToAllAxesParameter = this.m_inputControlSimulation.CommonToAllAxesParameter;
 
             ProjectPropertyForm.AxisSpecificParameter<NumericTextBox, ComboBox> axisSpecificParameter = this.m_inputControlSimulation.AxisSpecificParameter;
@@ -88,6 +90,8 @@
             // showing zero.
             commonToAllAxesParameter.AccelerationMax.SetNullableValue((this.m_project.SimulationProperty.AccelerationMax[0] == null) ? ((double?)null) : ((double?)this.m_project.SimulationProperty.AccelerationMax[0]));
             commonToAllAxesParameter.DecelerationMax.SetNullableValue((this.m_project.SimulationProperty.DecelerationMax[0] == null) ? ((double?)null) : ((double?)this.m_project.SimulationProperty.DecelerationMax[0]));
+            // Labels of the axes in use, by axis index; the entry of an unused axis stays null.
+            Label[] labelsInUse = new Label[4];
             // Axes are handled in the order X, Y, Z, R, with index 0 to 3 into every per-axis
             // array; the default branch is unreachable because the counter never leaves that
             // range.
@@ -149,6 +153,7 @@
                     axisSpecificParameter.PositionGain[axisIndex].SetNullableValue((this.m_project.SimulationProperty.PositionGain[axisIndex] == null) ? ((double?)null) : ((double?)this.m_project.SimulationProperty.PositionGain[axisIndex]));
                     axisSpecificParameter.ModeRotation[axisIndex].SetNullableValue((this.m_project.SimulationProperty.ModeRotation[axisIndex] == null) ? ((double?)null) : ((double?)this.m_project.SimulationProperty.ModeRotation[axisIndex]));
                     axisSpecificParameter.ControlShortCut[axisIndex].SetNullableValue((this.m_project.SimulationProperty.ControlShortCut[axisIndex] == null) ? ((double?)null) : ((double?)this.m_project.SimulationProperty.ControlShortCut[axisIndex]));
+                    labelsInUse[axisIndex] = label;
                     continue;
                 }
                 // The axis label and all eleven of its input controls are disabled together, so
@@ -166,6 +171,45 @@
                 axisSpecificParameter.ModeRotation[axisIndex].Enabled = false;
                 axisSpecificParameter.ControlShortCut[axisIndex].Enabled = false;
             }
+            // The menus list the other axes in use, so they are built only after every axis has
+            // been examined.
+            SetupSimulationAxisCopyMenus(labelsInUse);
+        }
+
+        /// <summary>
+        /// 使用する軸のラベルに、入力値を他の軸へコピーするメニューを設定します。
+        /// </summary>
+        /// <param name="labelsInUse">軸番号順のラベル。使用しない軸は null。</param>
+        private void SetupSimulationAxisCopyMenus(Label[] labelsInUse)
+        {
+            for (int source = 0; source < labelsInUse.Length; source++)
+            {
+                if (labelsInUse[source] == null) { continue; }
+
+                ContextMenuStrip menu = new ContextMenuStrip();
+                for (int target = 0; target < labelsInUse.Length; target++)
+                {
+                    if ((target == source) || (labelsInUse[target] == null)) { continue; }
+
+                    // The loop counters are shared by all passes, so each handler gets its own
+                    // copies.
+                    int sourceAxis = source;
+                    int targetAxis = target;
+                    // The text is made from the labels, so it always matches the column headings.
+                    ToolStripMenuItem item = new ToolStripMenuItem(labelsInUse[source].Text + " → " + labelsInUse[target].Text);
+                    item.Click += (sender, e) => CopySimulationAxisParameter(sourceAxis, targetAxis);
+                    menu.Items.Add(item);
+                }
+                // A single axis in use has nowhere to copy to and gets no menu.
+                if (menu.Items.Count == 0)
+                {
+                    menu.Dispose();
+                    continue;
+                }
+                labelsInUse[source].ContextMenuStrip = menu;
+                // The menu is not a child control of the form, so it is disposed with its label.
+                labelsInUse[source].Disposed += (sender, e) => menu.Dispose();
+            }
         }
 
         private void SetupSimulationPageTrackData()
@@ -181,6 +225,31 @@
             // it already holds raises no CheckedChanged event; this makes sure its work runs once
             // for the initial selection.
             this.radioButtonSimulationTrackDataDispType_CheckedChanged(null, new EventArgs());
+        }
+
+        /// <summary>
+        /// 軸固有パラメータの入力値を、画面上で別の軸へコピーします。
+        /// </summary>
+        /// <param name="sourceAxis">コピー元の軸番号。</param>
+        /// <param name="targetAxis">コピー先の軸番号。</param>
+        private void CopySimulationAxisParameter(int sourceAxis, int targetAxis)
+        {
+            ProjectPropertyForm.AxisSpecificParameter<NumericTextBox, ComboBox> axisSpecificParameter = this.m_inputControlSimulation.AxisSpecificParameter;
+
+            // Only the controls are changed, never the project; an empty source box empties the
+            // target box too.
+            axisSpecificParameter.DirectionMove[targetAxis].Text = axisSpecificParameter.DirectionMove[sourceAxis].Text;
+            axisSpecificParameter.VelocityMaxEachAxis[targetAxis].Text = axisSpecificParameter.VelocityMaxEachAxis[sourceAxis].Text;
+            // Combo boxes are matched by item text, so the item order may differ between axes.
+            axisSpecificParameter.ResolutionEncoder[targetAxis].SelectedIndex = axisSpecificParameter.ResolutionEncoder[targetAxis].FindStringExact(axisSpecificParameter.ResolutionEncoder[sourceAxis].Text);
+            axisSpecificParameter.RatioDivisionEncoder[targetAxis].SelectedIndex = axisSpecificParameter.RatioDivisionEncoder[targetAxis].FindStringExact(axisSpecificParameter.RatioDivisionEncoder[sourceAxis].Text);
+            axisSpecificParameter.AdjustmentLengthMeasurement[targetAxis].Text = axisSpecificParameter.AdjustmentLengthMeasurement[sourceAxis].Text;
+            axisSpecificParameter.LeadScrew[targetAxis].Text = axisSpecificParameter.LeadScrew[sourceAxis].Text;
+            axisSpecificParameter.NumeratorGearRatio[targetAxis].Text = axisSpecificParameter.NumeratorGearRatio[sourceAxis].Text;
+            axisSpecificParameter.DenominatorGearRatio[targetAxis].Text = axisSpecificParameter.DenominatorGearRatio[sourceAxis].Text;
+            axisSpecificParameter.PositionGain[targetAxis].Text = axisSpecificParameter.PositionGain[sourceAxis].Text;
+            axisSpecificParameter.ModeRotation[targetAxis].Text = axisSpecificParameter.ModeRotation[sourceAxis].Text;
+            axisSpecificParameter.ControlShortCut[targetAxis].Text = axisSpecificParameter.ControlShortCut[sourceAxis].Text;
         }
 
         /// <summary>
